Tests that need files in the session's temporary folders have no help for it. To give a player existing settings before the boot, or to check what the game saved, a test has to rebuild the "Data" and "Saves" paths itself and call raw file IO. It also has to clean up by hand if a rooted path sends a file outside the folder that is deleted afterwards. A restart can only keep the saves, so a first start after the saves were wiped cannot be tested. The session should let tests write, read and list these files, and restart with the saves cleared.

The session builds a fresh temporary folder per test and hands two subfolders of it to the host. The constructor sets EngineHost.DataPath to Path.Combine(Folder, "Data") and EngineHost.PersistentDataPath to Path.Combine(Folder, "Saves"), then creates only the data folder. Apart from Folder itself, nothing on the session says where those two subfolders are. A comment in the constructor says that with boot false a test can write settings before the start, but the session gives no way to do it. Such a test has to repeat the "Saves" literal or read EngineHost.PersistentDataPath, and then call Directory and File APIs itself. Every test that does this depends on how the session lays out its folder.

The reading side has the same gap. CampaignTests and OnlineTests restart a session and rely on saves carrying over. A test that wants to assert what was written, or that nothing was, has no helper for it. When an expected file is missing, a plain File.ReadAllText throws a FileNotFoundException, or a DirectoryNotFoundException when its folder is missing too, naming one path. It does not show what the game did write, and that is the first thing I would want to see when such a test fails.

Restart has a fixed meaning. Its comment says the folder, seed and Log subscription are left as they are, so the saves and log carry over. That fits "quit and start again". A first start is a separate case: the device has cleared the app's data, but the same test still wants to compare against the log from before. Today the only way is for the test to delete the saves folder itself between two calls. It would have to pick the moment on its own, and the only available moment is before EngineHost.Reset, while the old player may still be live.

First I expose the two folders as read-only properties, DataFolder and SavesFolder, computed from Folder the same way the constructor computes them now. The constructor then uses the properties, so the layout is written down in one place. Path.Combine(Folder, "Data") and Path.Combine(Folder, "Saves") give the same strings as before, so the host gets exactly the paths it gets today. The data folder is still created at the start and the saves folder still is not. I keep it that way on purpose. The game may behave differently when the saves folder does not exist yet, and creating it eagerly would quietly change the first-start path that every test goes through.

On top of the properties come the helpers. WriteData and WriteSave write text, and WriteSave also has a byte overload, because a settings or save file is not necessarily text. ReadSave and ReadSaveBytes read a file and fail the test if it is missing. SaveExists answers without failing. SaveFiles lists everything under the saves folder, and DeleteSaves removes it. Paths are relative to the folder and may use '/' on any machine. They are turned into the native separator before combining, so one test reads the same on Windows and Linux.

The writers create missing directories. A test that writes "settings/options.json" should not also have to create "settings". The new private CreateFile resolves the path, calls Directory.CreateDirectory on its directory and returns the path. For a relative path like that, the directory is always somewhere under the root, so GetDirectoryName never returns null here.

Rooted paths need one guard. Path.Combine(root, "/tmp/x") returns "/tmp/x" unchanged. A test that passed an absolute path by mistake would write outside Folder, and Dispose, which deletes only Folder, would leave the file behind for the next test or run. The shared Under helper asserts that the given path is not rooted and fails with the path in the message. This is about keeping tests from leaking into each other, the same concern the Folder comment already states. I do not add a check for ".." segments. A test that writes "../x" on purpose gets what it asked for.

For the missing-file failure I follow the pattern Until already uses: on failure it appends the last log lines to the assertion message. ReadSave and ReadSaveBytes go through ExistingSave, which asserts File.Exists and appends the SaveFiles listing. If nothing is there, it writes "none" instead of an empty string, so a reader does not mistake an empty list for a cut-off message. As an example, take a test that reads "options.json" when the game saved "settings/options.json" and "progress.dat". It fails with "no save file options.json. Files in the saves folder: progress.dat, settings/options.json". That points straight at the wrong relative path.

SaveFiles returns paths relative to SavesFolder, with the native separator turned into '/', ordered with StringComparer.Ordinal. The ordinal order keeps a test that compares the whole list stable across machines and cultures. With files "b.dat" and "A/x.json" the list is "A/x.json" then "b.dat", because 'A' sorts before 'b' in ordinal order. While the saves folder does not exist, it returns an empty list instead of letting Directory.GetFiles throw. Before the game has saved anything, "no files" is the honest answer. Path.GetRelativePath needs a current .NET, and the file already calls TakeLast, so that is probably given.

The restart option becomes an optional parameter, Restart(bool keepSaves = true). Existing calls of session.Restart() compile unchanged and still carry the saves over. With keepSaves false, DeleteSaves runs after EngineHost.Reset and ResetStatics and before Boot. At that point the previous player has been torn down by the host. If it flushes anything while shutting down, that write lands before the delete and does not survive into the new start. Deleting before the reset would leave that possibility open.

I make Restart take a parameter instead of leaving tests to call DeleteSaves between their own steps, because the safe moment lies inside Restart, between the reset and the boot, and only Restart can reach it. Log, seed and folder stay as they are in both cases. I adjust the Restart comment, which now says the log carries over and the saves do too unless keepSaves is false. I also extend the summary. The constructor comment about boot false now names the helpers a test would use before the start, and the class summary says that the test may fill and read the folders.

Compared with today: new Session() followed by Restart() behaves exactly as before. The folder strings are unchanged, nothing extra is created, and Boot runs at the same point. With Restart(keepSaves: false), the "Saves" subfolder is gone when Boot starts. The game then boots as it would on a fresh temporary folder, apart from anything the host keeps outside that folder.

Tests should cover a few things. A session with boot false, then WriteSave with a settings file, then Boot should show the setting applied. ReadSave after play should return what the game wrote. Restart(keepSaves: false) should bring back the first-start behaviour, and SaveFiles should be empty right after it and before any new save. WriteSave with a rooted path should fail the test and not write outside the folder. ReadSave on a missing file should fail with the listing in the message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A new start of the game for one test: the engine and the game's static state as at a new start of the
-    /// player, the data folders in a temporary folder, and the scenes built by the host. Frames are stepped by the test.
+    /// player, the data folders in a temporary folder (which the test may fill before the boot and read afterwards), and
+    /// the scenes built by the host. Frames are stepped by the test.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -27,6 +28,13 @@
         /// Dispose.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sbjb2te-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The game's data folder under <see cref="Folder"/>, given to the host as its data path.</summary>
+        public string DataFolder => Path.Combine(Folder, "Data");
+        /// <summary>
+        /// The folder the game keeps its saves and settings in, given to the host as its persistent data path. It is not
+        /// created at the start; the writers below create it when a test puts a file there.
+        /// </summary>
+        public string SavesFolder => Path.Combine(Folder, "Saves");
         public readonly List<string> Log = new List<string>();
 
         public Session(int seed = 1, bool eventMode = false, bool boot = true)
@@ -43,25 +51,31 @@
             Steamworks.SteamUserStats.StandInAchievements.Clear();
 
             EngineHost.Platform = RuntimePlatform.WindowsPlayer;
-            EngineHost.DataPath = Path.Combine(Folder, "Data");
-            EngineHost.PersistentDataPath = Path.Combine(Folder, "Saves");
-            Directory.CreateDirectory(EngineHost.DataPath);
+            EngineHost.DataPath = DataFolder;
+            EngineHost.PersistentDataPath = SavesFolder;
+            Directory.CreateDirectory(DataFolder);
             EngineHost.LogWritten += Log.Add;
             // Runs that draw from UnityEngine.Random repeat for the same seed.
             UnityEngine.Random.InitState(seed);
             Game.EventModeEnabled = eventMode;
-            // With boot false a test can write settings before the start, or test static modules
-            // with no scene.
+            // With boot false a test can write settings (WriteSave) or data files (WriteData) before
+            // the start, or test static modules with no scene.
             if (boot) Boot();
         }
 
-        /// <summary>Quits and starts the player again on the same data folders.</summary>
-        public void Restart()
-        {
-            // The folder, seed and Log subscription are left as they are, so the saves and log
-            // carry over.
+        /// <summary>
+        /// Quits and starts the player again on the same data folders. With keepSaves false the saves folder is
+        /// emptied while the player is down, as after the game's data was cleared on the device.
+        /// </summary>
+        public void Restart(bool keepSaves = true)
+        {
+            // The folder, seed and Log subscription are left as they are, so the log carries over,
+            // and so do the saves unless keepSaves is false.
             EngineHost.Reset();
             ResetStatics(typeof(GlobalManager).Assembly);
+            // The saves go once the old player is torn down, so nothing written while it shuts
+            // down survives into the new start.
+            if (!keepSaves) DeleteSaves();
             Boot();
         }
 
@@ -120,12 +134,69 @@
 
         public static T Find<T>(string name) where T : Component => ConsoleGame.Find<T>(name);
 
+        /// <summary>Writes a file under the data folder, as if it had shipped with the game. Folders are created as needed.</summary>
+        public void WriteData(string relativePath, string contents) => File.WriteAllText(CreateFile(DataFolder, relativePath), contents);
+
+        /// <summary>Writes a file under the saves folder, as a player who had played before would have it. Folders are created as needed.</summary>
+        public void WriteSave(string relativePath, string contents) => File.WriteAllText(CreateFile(SavesFolder, relativePath), contents);
+
+        public void WriteSave(string relativePath, byte[] contents) => File.WriteAllBytes(CreateFile(SavesFolder, relativePath), contents);
+
+        public bool SaveExists(string relativePath) => File.Exists(Under(SavesFolder, relativePath));
+
+        /// <summary>The text of a save file; fails the test, listing the files there are, when it is missing.</summary>
+        public string ReadSave(string relativePath) => File.ReadAllText(ExistingSave(relativePath));
+
+        public byte[] ReadSaveBytes(string relativePath) => File.ReadAllBytes(ExistingSave(relativePath));
+
+        /// <summary>
+        /// Every file under the saves folder, relative to it with '/' separators and in ordinal order, so lists compare
+        /// the same on every machine. Empty while the folder does not exist.
+        /// </summary>
+        public List<string> SaveFiles()
+        {
+            if (!Directory.Exists(SavesFolder)) return new List<string>();
+            return Directory.GetFiles(SavesFolder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(SavesFolder, file).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Removes the saves folder with everything in it.</summary>
+        public void DeleteSaves()
+        {
+            if (Directory.Exists(SavesFolder)) Directory.Delete(SavesFolder, true);
+        }
+
         public void Dispose()
         {
             EngineHost.LogWritten -= Log.Add;
             EngineHost.Reset();
             // An IOException leaves the folder behind. Other exceptions propagate.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        string ExistingSave(string relativePath)
+        {
+            string path = Under(SavesFolder, relativePath);
+            List<string> files = SaveFiles();
+            Assert.True(File.Exists(path), "no save file " + relativePath + ". Files in the saves folder: " + (files.Count == 0 ? "none" : string.Join(", ", files)));
+            return path;
+        }
+
+        static string CreateFile(string root, string relativePath)
+        {
+            string path = Under(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        static string Under(string root, string relativePath)
+        {
+            // Path.Combine would return a rooted path as it is, and the file would land outside the
+            // folder Dispose deletes.
+            Assert.False(Path.IsPathRooted(relativePath), "expected a path relative to the session folder, got " + relativePath);
+            return Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
         }
 
         /// <summary>Runs a type's static initializer again (reflection's Invoke would not).</summary>
